ReadSerializationFromXmlString returns default(T) for valid XML whose declaration names an encoding other than UTF-8, such as encoding="utf-16" from writers over a StringWriter. The text is already a string, so any declared encoding should be ignored and the content parsed normally.

The XML reader currently takes the incoming string and writes it into a MemoryStream through a StreamWriter, which encodes it as UTF-8. It then rewinds the stream and hands the bytes to DataContractSerializer.ReadObject(Stream). That overload builds its own text reader, which checks the encoding named in any XML declaration against the bytes it actually sees. A string that begins with <?xml version="1.0" encoding="utf-16"?> is a common result of serialising into a StringWriter. Its bytes are UTF-8 but its declaration says UTF-16, so ReadObject throws. The catch then turns that into default(T), and a caller such as the orders summary screen gets a null collection from perfectly good XML.

The encoding round trip serves no purpose, because the input is already decoded text. I want to read it as characters: wrap the string in a StringReader, build a System.Xml.XmlReader over it, and pass that to the ReadObject(XmlReader) overload. An XmlReader created over a TextReader ignores the declared encoding. I could strip or rewrite the declaration with string handling instead, but that is fragile: quoting and whitespace vary, and the declaration is optional. I leave the JSON reader alone because JSON has no declaration that can contradict the bytes. The file's header comment says every call goes through an in-memory stream, and the XML reader's inline comment describes the UTF-8 stream. Both become false, so both need correcting.

The failure contract stays the same. A null string makes the StringReader constructor throw ArgumentNullException, and malformed XML throws from ReadObject. Both still end in the catch and return default(T), as they do today. XML without a declaration, like the output of WriteObjectToXmlString, parses exactly as before.

Take a serialized ObservableCollection<ORDERVIEW> prefixed with a utf-16 declaration. Today it returns null; afterwards it returns the populated collection. The same XML with no declaration, or with encoding="utf-8", returns the collection both before and after. A test should cover the utf-16 declaration case, the round trip through WriteObjectToXmlString, and null input giving default(T).

@@ -1,6 +1,7 @@
 /*
- * Converts objects to and from JSON or XML text with the DataContract serializers, always going
- * through an in-memory stream. Each serializer is built for the declared type T rather than the
+ * Converts objects to and from JSON or XML text with the DataContract serializers. The writers and
+ * the JSON reader go through an in-memory stream; the XML reader reads the text directly, so an
+ * encoding named in its XML declaration is ignored. Each serializer is built for the declared type T rather than the
  * runtime type of the value. The string methods never throw: the writers return an empty string on
  * any failure and the readers return default(T). WriteObjectToFile builds on WriteObjectToString,
  * so a failed serialization there writes an empty file body instead of raising.
@@ -86,17 +87,15 @@
             {
                 T temp = default(T);
                 System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
-                using (Stream s = new MemoryStream())
+                // The text is read as characters rather than re-encoded to bytes, so an XML
+                // declaration that names another encoding (for example encoding="utf-16", as
+                // produced by writers over a StringWriter) does not clash with the actual bytes
+                // and make ReadObject fail.
+                using (StringReader sr = new StringReader(ser))
                 {
-                    using (StreamWriter sw = new StreamWriter(s))
+                    using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(sr))
                     {
-                        // The text goes into the memory stream with StreamWriter's default UTF-8
-                        // encoding. It must be flushed and rewound before ReadObject, or the
-                        // serializer finds nothing to read and the call falls into the catch.
-                        sw.Write(ser);
-                        sw.Flush();
-                        s.Position = 0;
-                        temp = (T)serializer.ReadObject(s);
+                        temp = (T)serializer.ReadObject(xr);
                     }
                 }
                 return temp;
